When the talk key stops working, the only hint is "review needed" after the key name, and it never says why. The cause could be a key that was never confirmed, a game key map that cannot be read, a map that changed since the key was saved, or the game now using the same key. A saved preference file that gets refused is worse: it looks exactly like a key that was never set. The dialog should be able to show a short plain reason whenever the key needs attention, so users know what to fix.

Today Refresh collapses four separate checks into the single `valid` flag: the binding must exist, `UserConfirmedChoice` must be set, `MapFingerprint` must equal the fingerprint of the map just read, and `map.Conflict` must return null. Whichever check fails, the only thing that reaches the outside is `Ready` being false and `Label` appending " - review needed". That is enough to stop talking, but not enough to tell the user what to do.

The causes need very different fixes. If the game now binds the same key, the user has to pick another key. If only the map fingerprint moved, because the game rewrote its HotKey file, the same key may still be fine and just needs re-confirming. If the read failed, Refresh substitutes an empty map with fingerprint "unavailable", and no choice of key helps until the file can be read again. An unconfirmed binding is a fourth case. The user cannot tell these apart from the label.

The constructor has a related blind spot. When talk-binding.json exists but is refused, `preference` silently stays the empty default. The file can be refused for being a link, being over 4096 bytes, failing to parse, having a version other than 1, or holding a binding that `TalkBinding.Capture` rejects or rebuilds differently. After that, `Current` is null and `Label` reads "unassigned", exactly as on a fresh install. The user's earlier choice vanishes without a word.

I want one nullable text that explains the first failed check, kept under the same `gateLock` as the flag it explains. It should be null whenever the key is ready, and also null when nothing was ever assigned, since there is nothing to review then. Callers keep `Ready`, `Label` and `Current` exactly as they are. The dialog builds its label text from `keys.Label`, and its own self-test may compare against it, so I leave that text alone and expose the reason as a separate read-only property.

I could compute the reason lazily inside the getter from `preference` and `map`. But `map.Conflict` would then run on every read, and the reason could drift from `valid`, which only changes when Refresh or Save runs. Instead I put the checks in one static helper that takes the preference, the map and whether the file was refused. Refresh stores its result and derives `valid` from it: binding not null and reason null. That way the two can never disagree.

The order of checks inside the helper matters for the text but not for validity, because all the conditions are joined with and. A null binding comes first: it returns the refusal text when the file was refused, and null otherwise. An unconfirmed choice comes next.

The unreadable map is checked only when the stored fingerprint also differs from "unavailable". If I checked the literal alone, a stored fingerprint that happened to equal it would turn a binding that is valid today into an invalid one. Keeping the mismatch condition keeps behaviour identical.

Conflict comes before the plain fingerprint change. When the game adds a binding on the user's key, the file content changes as well, so the fingerprint very likely moves at the same time. "The game already uses this key" is the more useful message in that case. On an unavailable map the bindings list is empty, so the conflict check cannot misfire there.

`Conflict` probably returns a describing string, since the dialog stores its result in the same variable it later sets to "unreadable key map". I append that text after a fixed prefix. That keeps the reason specific without guessing its format.

Refusal has to be remembered, because Refresh runs long after the constructor has decided. So the constructor sets a flag in two places: the else branch of the version-and-Capture test, and the catch. The catch covers the link or size throw, bad JSON and a Capture exception. A JSON body of `null` also deserializes to null, fails the pattern and lands in the else branch. The flag only changes the wording for a null binding; it never makes anything valid. Save clears both the flag and the reason inside its lock, because it has just written a fresh file against a freshly read map. A saved binding is then valid, and clearing the binding leaves nothing to review. The existing comment there gets one more clause, and the class header now mentions the reason and that the lock guards it.

Two examples. Take the restarted instance holding (5, 0) after the game map gains `NewBinding Key='5'`. Today the forced Refresh sets `valid` false, and `Label` gives the key's name, probably "Mouse4", plus " - review needed". With the change, the binding exists, the choice is confirmed, and the map is not "unavailable". Conflict is non-null, so the reason is "The game already uses this key: " followed by the conflict text, and `Ready` is still false.

Now take a talk-binding.json containing `{"Version":2}`. Today the constructor falls through the failed pattern, `Current` is null, and `Label` says "unassigned". With the change, `Current` and `Label` are the same, but the reason reads "The saved talk key was refused and has been ignored." It stays that way until the next Save.

The self-test should pin down each path with real files. A fresh instance with no preference file has no reason. After a successful Save the reason is null, and it is also null for a restarted instance that loads the same file. The conflict case must start with the "already uses" prefix. Clearing via `Save(null, false)` leaves no reason.

For the fingerprint case, I rewrite the map with an extra unrelated key, 77, while 65 is saved. The fingerprint very likely follows the file content, so a new instance should report the changed-map text. I then re-save 65 so the dialog self-test starts from the same state it does now.

The refused-file case runs last. I write a version 2 file and check for the refusal text along with a null `Current`. Then I save a cleared binding and confirm that both that instance and a newly loaded one report nothing. The unreadable-map text is hard to provoke in a fixture without breaking the reader, so I rely on the helper's ordering there.

@@ -2,8 +2,9 @@
  * Holds the saved talk-key preference, checks it against the game's key map and turns key polls
  * into talk decisions. The constructor loads talk-binding.json, and unforced calls to Refresh
  * reread the game map at most once a second. A binding counts as valid only while it is confirmed,
- * the map fingerprint is unchanged and the game does not use the key. One lock guards the
- * preference, the map, the validity and the gate, because the dialog calls in from its own thread.
+ * the map fingerprint is unchanged and the game does not use the key, and the first check that
+ * fails is kept as a plain reason the dialog can show. One lock guards the preference, the map,
+ * the validity, the reason and the gate, because the dialog calls in from its own thread.
  */
 namespace WeltaRio;
 
@@ -21,6 +22,10 @@
   readonly TalkGate gate = new();
   long nextRefresh;
   bool valid;
+  // Set when talk-binding.json existed but was refused, so the reason can tell that apart from a
+  // key that was never assigned. Save clears it.
+  bool loadRejected;
+  string? reviewReason;
   TalkPreference preference = new(1, null, "", false);
   GameKeyMap map = new("", [], 0);
   public TalkKeys(string clientRoot, string voiceDirectory)
@@ -38,13 +43,17 @@
         TalkPreference? p = JsonSerializer.Deserialize<TalkPreference>(File.ReadAllText(file));
         // Only version 1 is accepted. A stored binding must also equal what Capture rebuilds from
         // its key and modifiers, so a binding that Capture would reject or rebuild differently is
-        // ignored.
+        // ignored, and it is remembered as refused so the reason can say so.
         if (p is { Version: 1 } && (p.Binding is null || TalkBinding.Capture(p.Binding.Key, p.Binding.Modifiers) == p.Binding))
           preference = p;
+        else
+          loadRejected = true;
       }
       catch
       {
+        // A link, an oversized file, unreadable JSON and a binding Capture rejects all end here.
         preference = new TalkPreference(1, null, "", false);
+        loadRejected = true;
       }
     Refresh(true);
   }
@@ -54,6 +63,11 @@
   /// </summary>
   public string Label { get { lock (gateLock) return preference.Binding is null ? "unassigned" : preference.Binding.Name + (valid ? "" : " - review needed"); } }
   public TalkBinding? Current { get { lock (gateLock) return preference.Binding; } }
+  /// <summary>
+  /// Says in plain words why the talk key needs review, following the first check in Refresh that
+  /// failed. It is null while the key is ready, and also when no key was ever assigned.
+  /// </summary>
+  public string? ReviewReason { get { lock (gateLock) return reviewReason; } }
   /// <summary>
   /// Reads the game map from disk on every call instead of returning the cached one.
   /// </summary>
@@ -69,11 +83,33 @@
     lock (gateLock)
     {
       map = readMap;
-      valid = preference.Binding is not null && preference.UserConfirmedChoice && preference.MapFingerprint == map.Fingerprint && map.Conflict(preference.Binding) is null;
+      reviewReason = Review(preference, map, loadRejected);
+      valid = preference.Binding is not null && reviewReason is null;
       // Resetting the gate when the binding is invalid stops talking at once, and a fresh press is
       // needed once it is valid again.
       if (!valid) gate.Reset();
     }
+  }
+  /// <summary>
+  /// Returns the first reason the preference cannot be used with the map, or null when it can. A
+  /// binding gets null exactly when it is confirmed, the fingerprints match and the game does not
+  /// use the key. A conflict is named before a plain fingerprint change because it is the more
+  /// useful message.
+  /// </summary>
+  static string? Review(TalkPreference preference, GameKeyMap map, bool loadRejected)
+  {
+    if (preference.Binding is null)
+      return loadRejected ? "The saved talk key was refused and has been ignored." : null;
+    if (!preference.UserConfirmedChoice)
+      return "The talk key was not confirmed as unused in the game.";
+    if (preference.MapFingerprint != map.Fingerprint && map.Fingerprint == "unavailable")
+      return "The game key map could not be read.";
+    string? conflict = map.Conflict(preference.Binding);
+    if (conflict is not null)
+      return "The game already uses this key: " + conflict;
+    if (preference.MapFingerprint != map.Fingerprint)
+      return "The game key map changed since the talk key was saved.";
+    return null;
   }
   public void Save(TalkBinding? binding, bool confirmed)
   {
@@ -94,8 +130,8 @@
     File.WriteAllText(temporary, JsonSerializer.Serialize(next), new UTF8Encoding(false));
     File.Move(temporary, file, true);
     // The map was just read and checked, so a saved binding is valid at once, while clearing makes
-    // it invalid.
-    lock (gateLock) { preference = next; map = current; valid = binding is not null; gate.Reset(); }
+    // it invalid. Either way nothing is left to review, and a refused earlier file is now replaced.
+    lock (gateLock) { preference = next; map = current; valid = binding is not null; loadRejected = false; reviewReason = null; gate.Reset(); }
   }
   /// <summary>
   /// Opening or closing the dialog resets the gate, so a key held at that moment does not start
@@ -167,18 +203,18 @@
       File.WriteAllText(Path.Combine(hotKeyPath, "HotKey.xml"), "<?xml version='1.0' encoding='GB2312'?><HotKey><!--按键--><Bags Key='66'/></HotKey>", new UTF8Encoding(true));
       Check(new GameKeyReader(fixtureRoot).Read().Bindings.Any(x => x.Key == 66));
       TalkKeys fixtureKeys = new(fixtureRoot, fixtureDirectory);
-      Check(!fixtureKeys.Ready && fixtureKeys.Current is null);
+      Check(!fixtureKeys.Ready && fixtureKeys.Current is null && fixtureKeys.ReviewReason is null);
       Check(!fixtureKeys.Poll(true, _ => true));
       try { fixtureKeys.Save(new(66, 0), true); Check(false); } catch (InvalidDataException) { Check(true); }
       try { fixtureKeys.Save(new(5, 0), false); Check(false); } catch (InvalidDataException) { Check(true); }
       fixtureKeys.Save(new(5, 0), true);
-      Check(fixtureKeys.Ready);
+      Check(fixtureKeys.Ready && fixtureKeys.ReviewReason is null);
       // After Save resets the gate, the first press is ignored until a release is polled.
       Check(!fixtureKeys.Poll(true, k => k == 5));
       Check(!fixtureKeys.Poll(true, _ => false));
       Check(fixtureKeys.Poll(true, k => k == 5));
       TalkKeys restarted = new(fixtureRoot, fixtureDirectory);
-      Check(restarted.Current == new TalkBinding(5, 0) && restarted.Ready);
+      Check(restarted.Current == new TalkBinding(5, 0) && restarted.Ready && restarted.ReviewReason is null);
       fixtureKeys.Save(new(5, 1), true);
       Check(!fixtureKeys.Poll(false, k => k == 5));
       Check(!fixtureKeys.Poll(true, k => k == 5));
@@ -190,12 +226,21 @@
       // refresh.
       File.WriteAllText(Path.Combine(hotKeyPath, "HotKey.xml"), "<HotKey><Bags Key='66'/><NewBinding Key='5'/></HotKey>");
       restarted.Refresh(true);
-      Check(!restarted.Ready);
+      // The reason names the conflict rather than the changed fingerprint.
+      Check(!restarted.Ready && restarted.ReviewReason is not null && restarted.ReviewReason.StartsWith("The game already uses this key", StringComparison.Ordinal));
       Check(!restarted.Poll(true, k => k == 5));
       fixtureKeys.Save(null, false);
-      Check(!fixtureKeys.Ready && new TalkKeys(fixtureRoot, fixtureDirectory).Current is null);
+      Check(!fixtureKeys.Ready && fixtureKeys.ReviewReason is null && new TalkKeys(fixtureRoot, fixtureDirectory).Current is null);
       fixtureKeys.Save(new(65, 0), true);
       Check(new TalkKeys(fixtureRoot, fixtureDirectory).Current == new TalkBinding(65, 0));
+      // A map that changes after saving, without touching the chosen key, asks for review with its
+      // own reason. Saving again against the new map clears it.
+      File.WriteAllText(Path.Combine(hotKeyPath, "HotKey.xml"), "<HotKey><Bags Key='66'/><NewBinding Key='5'/><Extra Key='77'/></HotKey>");
+      TalkKeys changed = new(fixtureRoot, fixtureDirectory);
+      Check(!changed.Ready && changed.ReviewReason == "The game key map changed since the talk key was saved.");
+      fixtureKeys.Save(new(65, 0), true);
+      TalkKeys resaved = new(fixtureRoot, fixtureDirectory);
+      Check(resaved.Ready && resaved.ReviewReason is null);
       count += TalkKeyDialog.SelfTest(fixtureKeys);
       string ruPath = Path.Combine(fixtureRoot, "Localization/ru_ru/UI/XML");
       Directory.CreateDirectory(ruPath);
@@ -203,6 +248,12 @@
       // The test expects the reader to follow the Locals value in config.ini to the ru_ru folder.
       File.WriteAllText(Path.Combine(fixtureRoot, "config.ini"), "[SYSTEM]\nLocals = ru_ru\n");
       Check(new GameKeyReader(fixtureRoot).Read().Bindings.Any(x => x.Key == 6));
+      // A refused preference file leaves no key but says why, until the next save replaces it.
+      File.WriteAllText(Path.Combine(fixtureDirectory, "talk-binding.json"), "{\"Version\":2}");
+      TalkKeys refused = new(fixtureRoot, fixtureDirectory);
+      Check(refused.Current is null && !refused.Ready && refused.ReviewReason == "The saved talk key was refused and has been ignored.");
+      refused.Save(null, false);
+      Check(refused.ReviewReason is null && new TalkKeys(fixtureRoot, fixtureDirectory).ReviewReason is null);
     }
     finally
     {
